The amount can be recovered from a colour only through its L value today. A measured or entered colour carries a and b as well. In this model both a and b follow directly from L, so they hold the same information and could steady the estimate. As it is, any disagreement in a or b is silently thrown away. GetProcent should also accept a whole L, a, b triple and return the amount that best fits all three. The existing L-only call must keep behaving exactly as it does now.

GetColor works in two steps. First it turns an amount into L. It raises the amount to 1.1111, divides 121.81959 by the result, subtracts -29.98897 and rounds to one decimal. Then it derives a and b from that rounded L through two straight lines, 0.48415 * L - 36.31124 and 0.155556 * L + 0.33333, each rounded to one decimal. GetProcent goes the other way from L alone. It subtracts 29.98897, divides 121.81959 by what is left, raises that to 0.900009000090001 and rounds to two decimals. A caller holding a full colour has to drop a and b before it can ask for the amount.

Because a and b are pure linear functions of L here, each of them can be turned back into an L estimate with no other information. That gives three readings of the same quantity instead of one. Rounding, or a measured value that is slightly off in one channel, then moves the result less than it would if that channel were the only input.

I keep the existing GetProcent( double ) untouched and add an overload that takes L, a and b. It inverts a with ( a - offset ) / slope and does the same for b. It averages the three L values and passes the mean to the existing single-argument GetProcent. The power, the 29.98897 shift and the rounding to two decimals then stay in one place. Callers that pass only L compile and get the same numbers as before, because none of that method's lines change.

The overload needs the same line coefficients that GetColor uses. If I copy them as fresh literals, the forward and inverse maps can drift apart the first time someone retunes one of them. So I pull the four numbers into private constants at the top of the class and make GetColor use them. The values are identical and 0.48415 * x + (-36.31124) is exactly 0.48415 * x - 36.31124 in floating point, so GetColor keeps returning the same a and b. I leave the L coefficients inline, since both methods already state them and the overload reaches them through the existing GetProcent. I also extend the header comment so it describes the new entry point.

I considered weighting the channels, for example by how steep each line is. The slopes already differ, about 0.48 for a against about 0.16 for b, so one unit of error in b moves its L estimate roughly three times further than the same error in a. A weighting scheme would bring in its own constants with no data to justify them, though. A plain mean is easy to explain and to test, and I state it in the code comment so nobody mistakes it for a fit.

Take an amount of 1. GetColor gives L 151.8, a 37.2 and b 23.9. The present GetProcent( 151.8 ) computes 121.81959 / 121.81103, which is about 1.00007, and that rounds to 1.0. Under the new overload, a gives ( 37.2 + 36.31124 ) / 0.48415, about 151.84, and b gives ( 23.9 - 0.33333 ) / 0.155556, about 151.50. The mean of the three is about 151.71. That yields 121.81959 / 121.72 raised to 0.9, about 1.0007, which also rounds to 1.0. This clean colour from GetColor therefore comes back to its amount, which is the round trip a test should pin down. A second test should feed a colour with a skewed a and check that the result sits between the L-only answer and the answer a alone implies.

The edge cases carry over from the single-argument method. If the averaged L is 29.98897 the division is by zero and the result is infinity. If it lies below that value, the fractional power gives NaN, exactly as the existing comment says for L. Averaging can push a borderline L either way, so a low L with larger a and b may now produce a number where L alone produced NaN.

The triple must be a plain colour as GetColor produces it. It must not come from GetDeltaColor, which lowers b by 12. Feeding a delta colour would pull the b estimate about 77 units of L too low, so I mention in the comment that b is expected unshifted. Nothing the callers do today changes. They call GetColor, GetProcent with one argument and GetDeltaColor, and all three return what they return now.

@@ -2,12 +2,19 @@
  * Maps an amount to an L, a, b triple and back. GetColor raises the undoubled amount to 1.1111,
  * divides that into 121.82 and adds 29.99 to get L, rounded to one decimal; a and b are single
  * lines of that L. GetDeltaColor lowers only b by 12, and GetProcent inverts L with 0.9, the
- * reciprocal exponent.
+ * reciprocal exponent. GetProcent also takes a whole L, a, b triple: a and b are turned back
+ * into L through their lines, the three estimates are averaged and the mean L is inverted.
  */
 using System;
 
 namespace calcsofhairdresser.Models {
     public static class Kapous_izumrud_Model {
+        // Lines that give a and b from L in GetColor; the three-value GetProcent inverts them.
+        private const double CIE_A_SLOPE = 0.48415;
+        private const double CIE_A_OFFSET = -36.31124;
+        private const double CIE_B_SLOPE = 0.155556;
+        private const double CIE_B_OFFSET = 0.33333;
+
         public static void GetDeltaColor( double dblProcent, 
             out double dbl_d_CIE_L, out double dbl_d_CIE_a, out double dbl_d_CIE_b ) {
 
@@ -37,6 +44,22 @@
             return Math.Round( dblColor, 2 );
         } //------------------------------------- 
 
+        public static double GetProcent( double dblCIE_L, double dblCIE_a, double dblCIE_b ) {
+
+            double dblL_from_a = 0, dblL_from_b = 0, dblL = 0;
+
+            // a and b are single lines of L, so each gives its own estimate of L.
+            // b must be the plain value from GetColor, not the one lowered by GetDeltaColor.
+            dblL_from_a = ( dblCIE_a - CIE_A_OFFSET ) / CIE_A_SLOPE;
+            dblL_from_b = ( dblCIE_b - CIE_B_OFFSET ) / CIE_B_SLOPE;
+
+            // Plain mean of the three estimates; the L-only inversion does the rest,
+            // so a mean L at or below 29.989 gives infinity or NaN just as there.
+            dblL = ( dblCIE_L + dblL_from_a + dblL_from_b ) / 3;
+
+            return GetProcent( dblL );
+        } //------------------------------------- 
+
         public static void GetColor( double dblProcent, 
             out double dblCIE_L, out double dblCIE_a, out double dblCIE_b ) {
 
@@ -52,11 +75,11 @@
             dblColor = Math.Round( dblColor, 1 ); // dblCIE_L;
 
             double dblCIE_aa = 0;
-            dblCIE_aa = 0.48415 * dblColor - 36.31124;
+            dblCIE_aa = CIE_A_SLOPE * dblColor + CIE_A_OFFSET;
             dblCIE_aa = Math.Round( dblCIE_aa, 1 ); // dblCIE_a
 
             double dblCIE_bb = 0;
-            dblCIE_bb =  0.155556 * dblColor + 0.33333 ;
+            dblCIE_bb = CIE_B_SLOPE * dblColor + CIE_B_OFFSET;
             dblCIE_bb = Math.Round( dblCIE_bb, 1 ); // dblCIE_b
 
             dblCIE_L = dblColor;
